Every time the store screen refreshes while it is open, the pack pages are rebuilt and the scroll jumps back to the second page, wherever the player was. A pack button can trigger that refresh, so someone browsing further along loses their place and has to scroll back. A refresh should leave the player on the pack they were looking at. If that pack is no longer offered, they should land on the nearest remaining one, preferring those after it. The first opening should still start on the second page, and short lists that cannot scroll should stay positioned as today.

Refresh does two jobs. It updates the counts and the remove-ads button, and then it throws away every pack page and calls createScroll to build them again. createScroll ends by calling Hsp.centerPage(1) and setting Hsp.StartingScreen to 1, with no condition on either. So the position that suits the first opening is also forced on every later rebuild.

That matters because Refresh is not only the tail of the opening sequence. ButtonStoreObj calls uiStore.Refresh() as well, so a rebuild can happen while the player is in the middle of the list. It probably follows a purchase, which is the moment when the player is most likely to be looking at one particular pack and least likely to expect the row to move.

The cause is simply that nothing survives the rebuild. Refresh never asks the scroller where it is before it removes the children, and createScroll has no parameter through which it could be told. The class does keep ItemsList, but that is the full order returned for the category, while num counts only the packs actually added. An index into ItemsList is therefore not a page number whenever some pack has been left out.

The smallest remedy would be to save the page number and centre on it again. I reject that because a pack can leave the row between two builds, and the order itself is fetched anew each time. If a pack before the current one disappears, the same number points one pack further along. Remembering which pack was on the page is sturdier, and the eStoreId values already identify packs.

Another option is to leave the pages alone when the set of packs has not changed, and update only the texts. It would avoid the jump in many cases, but each rebuild also runs createButton on a fresh clone, and something in the button may rely on that to show its new state. I prefer to keep the full rebuild and correct only where it lands.

So I keep a list, _shownPacks, which receives each pack right after Hsp.AddChild, next to num++. Its indexes then match the page positions by construction, with no second pass that repeats the rules for which packs appear. Refresh copies this list and reads Hsp.CurrentPage before anything is removed, because the scroller probably resets its page when its children go. Both values are passed to createScroll.

Choosing the page goes into a small method, findPageToShow. It starts at the previous page and walks forward through the old packs until it meets one that still has a page, which covers the ordinary case at the first step. If nothing from there to the end survives, it walks back towards the start. Looking forward first feels natural: when a page drops out of a row, the following one slides into its place.

Take six packs with the player on page index 4, and a refresh that keeps all six. Under the present lines the scroll is centred on 1, three pages away. Under the new lines the pack at old index 4 is found at new index 4, so centerPage and StartingScreen both receive 4. Had the pack at index 0 dropped out instead, the same pack would be found at 3 and the player would still be looking at it, where a bare number would have shown the next one.

Now take six packs where the one on page index 3 is the one that goes. The first lookup fails, the old pack at index 4 is tried next, and it now sits at index 3, so the scroll lands there. If the missing pack was the last one, at index 5, the forward walk ends with nothing and the backward walk finds old index 4, still at 4. Today both cases end on page 1.

Short lists need care. With fewer than 4 packs the ScrollRect has horizontal set to false, so the player cannot move the row at all. If four packs shrink to three while the player is on index 3, keeping their place would centre the row on its far end, with no way to bring the first pack back. For that reason the remembered place is used only when the row can scroll, and otherwise the page stays 1, exactly as now. The limit of 4 and the default page each get a constant, since the default is now needed in more than one spot. The scrolling flag is still set after centring, so that order does not change.

The first build needs no flag of its own. _shownPacks starts empty, so any page number the scroller reports falls outside it, and findPageToShow returns the default page. The same range check covers a scroller that reports a page beyond the list. If none of the old packs survive at all, both walks finish empty and the default applies again.

Leaving the screen clears the pages too, with its own copy of the remove and destroy loop. If only Refresh emptied _shownPacks, that exit path would leave a list describing pages that no longer exist, and a screen object that was reused would try to restore an old visit. I move the loop into clearPages, which also empties the list, and call it from both places. The exit timing and the call to ChangePreviousGui are untouched. The comment at the top of the class also has to say what a later rebuild does, since it now differs from the first.

Refresh keeps its name and its empty parameter list, so the call from ButtonStoreObj compiles and works as before; the visible difference is where the scroll rests afterwards. StartingScreen follows the chosen page, as it does now with 1, so that the two do not disagree if the scroller reads it again. One thing still has to be checked in the running screen: that centerPage also moves CurrentPage. If it only shifted the content, a second refresh without any scrolling in between could read a stale page.

A test should pin the opening page at 1, then scroll to a later pack, refresh twice in a row and expect the same pack both times. Further cases should cover a current pack that disappears from the middle and from the end, a pack that disappears before the current one, and a drop from four packs to three, where the page must be 1 and scrolling off. The last check is that the number of pages after repeated refreshes equals the number of packs shown, so that sharing the clearing step does not let duplicates pile up.

@@ -1,8 +1,10 @@
 /*
  * Runs the store screen. Start requests the player's spending category, and its callback stores it
  * and calls Refresh. Refresh updates the coin and life counts and the remove-ads button, then
- * rebuilds the scrolling pack pages in the order given for that category. goBack plays the exit
- * animation, clears the pages and returns to the previous screen.
+ * rebuilds the scrolling pack pages in the order given for that category. The first build opens on
+ * the second page; later builds stay on the pack the player was looking at, or on the nearest
+ * remaining one if that pack is gone. goBack plays the exit animation, clears the pages and
+ * returns to the previous screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,16 @@
 
 	private bool _active = true;
 
+	// Page shown when there is no earlier place to return to: the second one.
+	private const int DefaultPage = 1;
+
+	// Shorter rows than this are fixed and cannot be scrolled.
+	private const int MinPacksToScroll = 4;
+
 	private List<eStoreId> ItemsList;
+
+	// The packs that have a page right now, in page order. Empty while no pages are built.
+	private List<eStoreId> _shownPacks = new List<eStoreId>();
 
 	private Animator _animator;
 
@@ -70,7 +81,9 @@
 		Refresh();
 	}
 
-	private void createScroll()
+	// previousPacks and previousPage describe the pages shown before this build; the list is empty
+	// on the first one.
+	private void createScroll(List<eStoreId> previousPacks, int previousPage)
 	{
 		GameObject gameObject = null;
 		ItemsList = PushiapManager.Instance.GetStorePackOrderList(_playerStatType);
@@ -114,22 +127,52 @@
 				// num counts only the packs actually added, giving each button its position.
 				gameObject.GetComponent<ButtonStoreObj>().createButton(items.ToString(), items, this, num);
 				Hsp.AddChild(gameObject);
+				// Added together with its page, so an index in this list is a page number.
+				_shownPacks.Add(items);
 				num++;
 			}
 		}
 		_itemPrefab.SetActive(value: false);
-		// The scroll starts centred on the second page.
-		Hsp.centerPage(1);
-		Hsp.StartingScreen = 1;
 		// With fewer than 4 packs scrolling is turned off; for example, 3 packs stay fixed.
-		if (num < 4)
-		{
-			Hsp.gameObject.GetComponent<ScrollRect>().horizontal = false;
-		}
-		else
-		{
-			Hsp.gameObject.GetComponent<ScrollRect>().horizontal = true;
-		}
+		bool canScroll = num >= MinPacksToScroll;
+		int page = DefaultPage;
+		// A fixed row always uses the default page: centred elsewhere, the player could not
+		// bring the other packs back into view.
+		if (canScroll)
+		{
+			page = findPageToShow(previousPacks, previousPage);
+		}
+		Hsp.centerPage(page);
+		Hsp.StartingScreen = page;
+		Hsp.gameObject.GetComponent<ScrollRect>().horizontal = canScroll;
+	}
+
+	private int findPageToShow(List<eStoreId> previousPacks, int previousPage)
+	{
+		// Also covers the first build, when there are no previous packs.
+		if (previousPage < 0 || previousPage >= previousPacks.Count)
+		{
+			return DefaultPage;
+		}
+		// The pack the player was on comes first, then the ones that followed it.
+		for (int i = previousPage; i < previousPacks.Count; i++)
+		{
+			int page = _shownPacks.IndexOf(previousPacks[i]);
+			if (page >= 0)
+			{
+				return page;
+			}
+		}
+		// Nothing is left from there to the end, so look back towards the start.
+		for (int i = previousPage - 1; i >= 0; i--)
+		{
+			int page = _shownPacks.IndexOf(previousPacks[i]);
+			if (page >= 0)
+			{
+				return page;
+			}
+		}
+		return DefaultPage;
 	}
 
 	public void goBack()
@@ -157,15 +200,25 @@
 		_textCoins.text = MyStore.Instance.FindCurrency(eCurrency.coin1).stock.ToString("n0");
 		_textLives.text = Configuration.Instance.Bike.GetLives().ToString("n0");
 		_removeAds.SetActive(BxWrapper.Instance.IsAdsEnabled());
+		// The player's place must be read before the pages are removed.
+		int previousPage = Hsp.CurrentPage;
+		List<eStoreId> previousPacks = new List<eStoreId>(_shownPacks);
+		// Existing pages are cleared before rebuilding, so repeated refreshes do not stack
+		// duplicates.
+		clearPages();
+		createScroll(previousPacks, previousPage);
+	}
+
+	private void clearPages()
+	{
 		GameObject[] childItems;
-		// Existing pages are detached and destroyed before rebuilding, so repeated refreshes do
-		// not stack duplicates.
+		// The scroll only detaches the pages; they still have to be destroyed here.
 		Hsp.RemoveAllChildren(out childItems);
 		foreach (GameObject child in childItems)
 		{
 			UnityEngine.Object.Destroy(child);
 		}
-		createScroll();
+		_shownPacks.Clear();
 	}
 
 	private IEnumerator animAndChangeGui()
@@ -180,11 +233,7 @@
 			_time -= Time.deltaTime;
 			yield return null;
 		}
-		Hsp.RemoveAllChildren(out GameObject[] childItems);
-		foreach (GameObject child in childItems)
-		{
-			UnityEngine.Object.Destroy(child);
-		}
+		clearPages();
 		GuiManager.Instance.ChangePreviousGui();
 	}
 }
